The resource test only checks that Serbian texts exist. It never checks that they still fit the way the code uses them. The one-argument format check runs against whatever culture the test machine happens to use, so on a usual machine the Serbian text of those keys is never formatted. No key is checked for keeping the English placeholders in its translation either. A Serbian string that drops or renumbers `{0}` therefore passes, and users then get a lost value or a crash. Every key should keep the English placeholders in every supported culture, and a failure should name the key.

Today `EveryKeyTheCodeAndViewsLookUpResolves` collects three groups of keys: the string properties of `StringResources`, the hand-kept `CodeKeys`, and the `{strings:Localize Key}` names found in the XAML. It asserts that each one resolves to non-empty text for `new CultureInfo("en")` and for `new CultureInfo("sr")`. It then runs five known format keys through `string.Format` with one argument. That second check calls `ResourceManager.GetString(key)` with no culture, so it reads the current UI culture of the test run. On a build machine that is normally an English or invariant culture, so the `sr` text of those five keys never reaches `string.Format`.

That gap matters because a translation is where placeholders most often go wrong. Take `OpenDashboardErrorMessage` with English text like "Could not open the dashboard: {0}". If the Serbian text drops `{0}`, or a translator writes `{1}`, the first loop still passes because the text is not empty. The format loop also passes, because it only formats the English text. With my change the format loop runs once per supported culture. The `sr` pass then fails: it throws on `{1}`, or Contains fails on the missing argument.

The five format keys are only the cases the test knows about. Any other key whose English text carries a placeholder has the same risk, and nothing compares its translations at all. So I also want a second fact. For each designer key and each code key, it extracts the placeholder indices from the English text and requires every other supported culture to have the same set. I compare distinct indices sorted in ascending order, not the raw sequence, because a translation may legitimately put the arguments in a different order in the sentence. I match `\{(\d+)[^}]*\}` so that forms such as `{0:N0}` count as index 0. Escaped braces like `{{0}}` would also match. UI strings are unlikely to contain them, and if one did, the English and Serbian texts would very probably escape them alike.

I leave view keys out of the placeholder comparison. Markup lookups display text as is and never format it, and the first fact already requires them to resolve. I could have listed expected placeholders per key by hand, as the format loop does, but that list would drift just as `CodeKeys` can. Using the English text as the reference needs no upkeep. The `\d+` part of the pattern also keeps a stray `{` in prose from matching.

The supported cultures appear twice now, so I pull them into one static array. The first entry is the English reference, and the new fact skips it when it compares. The designer-key reflection is needed by both facts, so it moves into a small helper with its comment unchanged. The first fact still receives the same keys in the same order. Its emptiness check loops over the culture array instead of repeating the assertion per culture, and it still checks `en` and `sr`, so no check becomes weaker. The format check now passes the culture both to `GetString` and to `string.Format`, so it covers each translation explicitly instead of depending on the machine's culture.

Here is a worked example. Suppose a key has English text "{0} of {1} installed" and Serbian text "Instalirano {0}". Today the existing fact passes. Under the new fact the English set is 0, 1 and the Serbian set is 0. `SequenceEqual` is false and the failure message is the key name, following the file's existing pattern. For a key with no placeholders in either language, both sets are empty and it passes. A missing Serbian text yields an empty set, which fails against a placeholder-bearing English text. The first fact already reports that key as missing anyway.

`Placeholders` takes a nullable string because `GetString` can return null, and it turns null into an empty string so the comparison never throws. Nothing outside the test project depends on these members, so renaming local logic into helpers is safe. The existing test name and `SourceFolder` stay as they are.

@@ -18,13 +18,13 @@
             "DownloadCsvSaveDialogTitle", "DownloadCsvSuccessMessage", "DownloadCsvErrorMessage"
         };
 
+        // Cultures every key must resolve in; the first is the reference for placeholders
+        private static readonly CultureInfo[] Cultures = { new CultureInfo("en"), new CultureInfo("sr") };
+
         [Fact]
         public void EveryKeyTheCodeAndViewsLookUpResolves()
         {
-            // Every public static string property of Strings counts as a key.
-            var designerKeys = typeof(StringResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(property => property.PropertyType == typeof(string))
-                .Select(property => property.Name);
+            var designerKeys = DesignerKeys();
             // Views look keys up through {strings:Localize Key} markup.
             var viewKeys = Directory.GetFiles(SourceFolder(), "*.xaml", SearchOption.AllDirectories)
                 .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"\{strings:Localize (\w+)\}"))
@@ -36,18 +36,56 @@
             Assert.NotEmpty(viewKeys);
             foreach (var key in designerKeys.Concat(CodeKeys).Concat(viewKeys))
             {
-                // The key is the failure message, so a failure names the missing key.
-                Assert.False(string.IsNullOrEmpty(StringResources.ResourceManager.GetString(key, new CultureInfo("en"))), key);
-                Assert.False(string.IsNullOrEmpty(StringResources.ResourceManager.GetString(key, new CultureInfo("sr"))), key);
+                foreach (var culture in Cultures)
+                {
+                    // The key is the failure message, so a failure names the missing key.
+                    Assert.False(string.IsNullOrEmpty(StringResources.ResourceManager.GetString(key, culture)), key);
+                }
             }
 
-            // The code passes these through string.Format with one argument
+            // The code passes these through string.Format with one argument, in whichever culture is active
             foreach (var key in new[] { "OpenDashboardErrorMessage", "DownloadCsvErrorMessage", "AppsInstalledText", "DriversInstalledText", "PrintersInstalledText" })
             {
-                // Text with {1} or higher throws here; text without {0} drops the argument and
-                // fails Contains.
-                Assert.Contains("reason", string.Format(StringResources.ResourceManager.GetString(key)!, "reason"));
+                foreach (var culture in Cultures)
+                {
+                    // Text with {1} or higher throws here; text without {0} drops the argument and
+                    // fails Contains.
+                    Assert.Contains("reason", string.Format(culture, StringResources.ResourceManager.GetString(key, culture)!, "reason"));
+                }
             }
+        }
+
+        [Fact]
+        public void TranslationsKeepThePlaceholdersOfTheEnglishText()
+        {
+            foreach (var key in DesignerKeys().Concat(CodeKeys))
+            {
+                var reference = Placeholders(StringResources.ResourceManager.GetString(key, Cultures[0]));
+                foreach (var culture in Cultures.Skip(1))
+                {
+                    // A translation that drops or renumbers a placeholder loses an argument or throws
+                    // in string.Format; the key is the failure message.
+                    Assert.True(reference.SequenceEqual(Placeholders(StringResources.ResourceManager.GetString(key, culture))), key);
+                }
+            }
+        }
+
+        private static IEnumerable<string> DesignerKeys()
+        {
+            // Every public static string property of Strings counts as a key.
+            return typeof(StringResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => property.Name);
+        }
+
+        private static int[] Placeholders(string? text)
+        {
+            // Distinct argument indices such as {0} or {1:N0}, sorted so word order does not matter.
+            return Regex.Matches(text ?? string.Empty, @"\{(\d+)[^}]*\}")
+                .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
         }
 
         private static string SourceFolder()
